The per-staff sales grid on the reservation screen lets the user sort by staff name or by sales with a header click. That choice is lost whenever the grid is filled again, for example on moving to another day: it always returns to highest sales first. Anyone comparing staff by name across several days has to click again each time.

The grid should keep the last chosen column and direction for as long as the screen lives, with ▲/▼ matching the real order. Highest sales first stays the starting order. A right-click on a header, which sorts nothing, should no longer change the marks.

The loss comes from the last step of DispStaffSale. Once the totals grid has been positioned, it calls Sort on column 4 with ListSortDirection.Descending, whatever the user had picked before. The click handler does nothing to prevent this, because it only rewrites two header texts and leaves no record of the choice that the fill routine could consult. DispStaffSale runs on a date change and also from the visit-status part of the screen, so the chosen order disappears in ordinary use.

The marks are a second side of the same problem. The sales column of the freshly built table is named with a ▼ in front, which suits the fixed descending sort, but nothing after the sort sets either header text. I am not certain whether the grid carries an older header text over when it is bound to a new table; it probably does for columns whose names match. If so, a staff header left at ▲ could sit above rows that are sorted by sales. I would rather write both texts explicitly after the sort than depend on that.

My approach is to remember two values in the control: the column index, starting at 4, and the direction, starting at Descending. These defaults reproduce today's first display exactly. The fill routine then sorts by the remembered pair instead of the fixed one and puts the mark on the matching header. The values live as long as the control does, so a newly created reservation screen starts with highest sales first again. I see no reason to save the choice anywhere more permanent.

An obvious alternative is to read SortedColumn and SortOrder from the grid just before it is refilled. That avoids new state, but it depends on when the grid drops its sort information during rebinding, and the routine already clears sort glyphs at its start. It would also need a separate fallback for the first display, when nothing is sorted. Two fields with sensible starting values are easier to follow, and they make the default visible in one place.

In the handler I keep the existing toggle rules as they are. An unmarked header or one with ▼ becomes ▲, and ▲ becomes ▼. This agrees with the grid's own automatic sorting, which goes ascending on a newly clicked column and reverses only when that column is already ascending. So after the toggle, the mark on the clicked header tells which direction the rows have, and I can record the direction from it. I compare the mark with StringComparison.Ordinal so that culture rules for symbols play no part.

The mouse button now matters. The header click event is raised for the right button too, while the grid sorts only on the left one. Today a right-click merely flips a mark, which is wrong and stays wrong through later left clicks on that same header. Once the handler records an order, the same right-click would make the next fill use an order the user never saw. The handler therefore returns at once for any button other than the left. The visible consequence is that a right-click no longer alters the header texts, which is the correct result anyway.

Take three staff with sales of 30,000, 12,000 and 0. The user clicks the staff header, which shows ▲明細担当者 with the names ascending, and then moves to the next day. Under the present lines the final Sort puts the rows back to sales descending, so that day's top earner comes first. Under the new lines the remembered pair is 3 and Ascending, so the names stay ascending, the staff header reads ▲明細担当者 and the sales header reads 総売上(税抜) with no mark.

For the second case, suppose the sales header reads ▼総売上(税抜) and the user right-clicks it. At present the text becomes ▲総売上(税抜) although the rows stay in descending order. With the guard in place the text stays ▼総売上(税抜), the remembered pair stays 4 and Descending, and the next fill sorts in the same way as before.

I leave the table's column names alone, including the ▼ in the sales one, because other parts of the program might look the column up by that name and the header text is overwritten after the sort in any case. The comment beside those names ties the ▼ to the fixed descending sort, so it has to be reworded. The same goes for the summary at the top, which says the click handler only swaps marks.

A test should pin down that the first fill is still sales descending with ▼ on the sales header. After one left click on the staff header, a second fill should keep names ascending with ▲ there and no mark on the other header. A second left click followed by a fill should give names descending with ▼. Finally, a right-click on either header should leave both texts and the next fill's order untouched.

@@ -7,8 +7,9 @@
  * employee's total and lays out two stacked grids. DispSalesDaily drives GetDailySale,
  * GetDailySale2 and the three GetDailyCount methods and writes their results to labels. Both
  * display methods catch exceptions and pass them to Utility.ErrLog, so a failed step leaves
- * whatever had been drawn up to that point, and the header-click handler only swaps ▲/▼ marks in
- * two header texts.
+ * whatever had been drawn up to that point. The header-click handler swaps ▲/▼ marks in two header
+ * texts and remembers the chosen column and direction, which DispStaffSale applies again each time
+ * it refills the staff grid.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,16 @@
 {
     public partial class uc_予約表 : uc_ベース用
     {
+        #region スタッフ別売上の並び順
+        // Last order chosen by a header click on the staff sales grid; the starting values give
+        // the highest earner first.
+        /// <summary>並び替え列(3:明細担当者 4:総売上)</summary>
+        private int intStaffSaleSortColumn = 4;
+
+        /// <summary>並び替え方向</summary>
+        private ListSortDirection dirStaffSaleSort = ListSortDirection.Descending;
+        #endregion
+
         #region メソッド
         #region 売上情報
         /// <summary>
@@ -105,9 +116,9 @@
 
                 // 従業者毎の売上表示用テーブルの作成
                 DataTable dt = new DataTable();
-                // These column names become the grid's header texts; the ▼ on the sales column
-                // matches the descending sort applied at the end and the header texts the click
-                // handler toggles.
+                // These column names become the grid's header texts at first; the ▼ on the sales
+                // column is only a starting mark, as both header texts are set again after the
+                // sort at the end.
                 dt.Columns.Add("明細担当者", Type.GetType("System.String"));
                 dt.Columns.Add("▼総売上(税抜)", Type.GetType("System.Decimal"));
 
@@ -173,9 +184,15 @@
 
                 // 表の大きさを合わせる
                 this.dgvStaffSaleTotal.Top = this.dgvStaffSale.Top + this.dgvStaffSale.Height - 1;
-                // Sorting the sales column descending puts the highest earner first, replacing the
-                // 表示順 order from the query.
-                this.dgvStaffSale.Sort(this.dgvStaffSale.Columns[4], ListSortDirection.Descending);
+                // 最後に選択された列と方向で並び替える
+                // This replaces the 表示順 order from the query; until a header is clicked it puts the
+                // highest earner first.
+                this.dgvStaffSale.Sort(this.dgvStaffSale.Columns[this.intStaffSaleSortColumn], this.dirStaffSaleSort);
+
+                // ヘッダーの▲▼を実際の並び順に合わせる
+                string strMark = (this.dirStaffSaleSort == ListSortDirection.Ascending) ? "▲" : "▼";
+                this.dgvStaffSale.Columns[3].HeaderText = (this.intStaffSaleSortColumn == 3 ? strMark : "") + "明細担当者";
+                this.dgvStaffSale.Columns[4].HeaderText = (this.intStaffSaleSortColumn == 4 ? strMark : "") + "総売上(税抜)";
             }
             catch (Exception err)
             {
@@ -191,9 +208,15 @@
         /// <param name="e"></param>
         private void dgvStaffSale_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Only header texts change here: the clicked column toggles its direction mark and the
-            // other column loses its mark. Any column index other than 3 is handled as the sales
-            // column.
+            // 左クリック以外では並び替えが行われないため、何もしない
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The grid sorts its rows itself; here the clicked column toggles its direction mark,
+            // the other column loses its mark and the new order is remembered. Any column index
+            // other than 3 is handled as the sales column.
             if (e.ColumnIndex == 3) // 明細担当者ヘッダーをクリックした
             {
                 // A header with no mark or with ▼ becomes ▲, and ▲ becomes ▼, so the first click
@@ -226,6 +249,13 @@
                 // Likewise the staff header loses its mark when the sales header is clicked.
                 this.dgvStaffSale.Columns[3].HeaderText = "明細担当者";
             }
+
+            // 再表示時に同じ並び順にするため、選択された列と方向を記憶する
+            this.intStaffSaleSortColumn = (e.ColumnIndex == 3) ? 3 : 4;
+            this.dirStaffSaleSort =
+                this.dgvStaffSale.Columns[this.intStaffSaleSortColumn].HeaderText.StartsWith("▲", StringComparison.Ordinal)
+                    ? ListSortDirection.Ascending
+                    : ListSortDirection.Descending;
         }
 
         /// <summary>
